While a friend-match request is on screen, a request from anyone else is rejected at once and the player never learns about it. Such requests should wait, up to three, and appear in order of arrival once the dialog has closed. Each must still be answered within 25 seconds of arriving. One with under 3 seconds left is rejected unseen. A repeat from a waiting friend replaces their earlier request but keeps its place. Accepting a match rejects everyone waiting. A request hidden without an answer must be rejected when another takes its place, not silently dropped.

OnReceiveChallenge handles exactly one request at a time. When m_IsVisible is true it answers the newcomer with 1, the reject code, and returns. The player sees nothing, and the sender gets what looks like a deliberate refusal. If two friends challenge the player within a few seconds, the second is turned down by the dialog, not by the person.

The cause is that a request has no existence of its own. It is spread over data, modeId and rejectTimer, and there is one of each, so a second request has nowhere to go. The work is therefore mostly about giving a request a small record holding the friend, the contest type and its timer, and keeping a list of those that are not on screen yet.

I keep data, modeId and rejectTimer as the description of the request being shown. OnYes, OnNo and the code that fills the labels already work from them, and they don't need to know that a line exists. Showing a request then means copying its record into those three fields and sliding the panel in. The alternative, replacing the fields with a current record everywhere, touches more code and gains nothing.

The timer matters most. Today Timer.Start(25f, OnNo, false) runs when the dialog appears, which is also when the request arrives. Once requests can wait, those moments differ. The sender has probably been waiting since the arrival, so I start the timer there and hand it over when the request is shown. Restarting 25 seconds at display would let the fourth person in line wait well over a minute for an answer.

That means a timer can run out in two situations. If its request is still in the list, it has to be removed and rejected quietly, without touching the dialog, because the dialog belongs to somebody else. If it is no longer in the list, it is the one on screen, and OnNo does what it does now. List.Remove returns whether it found the record, so one call both decides and cleans up. Every other path that takes a record out either shows it or stops its timer, so no timer is left pointing at a finished request.

Take friend A arriving at second 0 and friend B at second 5. Under the present lines B is sent a 1 at second 5. Under the new lines B goes into the list with a deadline at second 30. If the player refuses A at second 15, the panel hides, and B comes up with a little under 15 seconds to spare. If the player ignores A entirely, A times out at 25 and B still appears with a bit less than 5 seconds left.

Now let friend C arrive at second 2 while A is ignored until 25. C has at most 2 seconds left when the panel is free, and a dialog that slides in over half a second and vanishes straight after is worse than none. I set a floor of 3 seconds: a waiting request with less than that is rejected and the next one is tried. The record stores its deadline on Time.realtimeSinceStartup for this, since Timer offers no remaining time that this class already uses. The timer still does the expiring, so small drift between the two clocks only affects that choice.

The next request has to be shown from HideOver, not from OnNo. OnNo only starts the closing, and sliding in while the panel is still sliding out would set two animations against each other. In HideOver I place the call after callBack_HideOver has run and been cleared, so whoever registered it still hears about the first dialog before the second one opens.

Accepting is different from refusing. OnYes leads into a match, and popping up the next challenger over it makes no sense, so everyone waiting is rejected there. I put that after the coin check. When the entry fee is not covered, the accept becomes a reject through OnNo, no match starts, and the others should still get their turn. Doing it before the menu is hidden also means the list is already empty should anything there finish hiding this dialog.

Repeats need a rule for the list as well. A second request from the player already shown is ignored today and stays ignored. A second request from somebody who is waiting has not been seen by anyone, so ignoring it could show an outdated contest type. I overwrite the type, restart the timer and leave the record where it is, so repeating neither creates a duplicate nor costs the sender their place.

Some bound is needed, or a busy friend list could build a line that mostly times out. Three waiting requests is a judgement: with 25 seconds each from arrival, more would rarely reach the screen. Beyond that the newcomer is rejected at once, which is the present behaviour. The friend lookup now comes before the busy check, so an unknown sender gets the same reject as before and never occupies a slot.

There is another gap in the same lines. If m_IsVisible is false while data is still set, the present code overwrites data and stops the old timer, so the earlier sender never hears anything. When a request is put on screen over such a leftover, I stop its timer and send its reject first. That also removes the unconditional rejectTimer.Stop() ahead of the first Timer.Start. On the very first request nothing has assigned that field yet, so the call probably fails on a null timer.

For callers, the signature of OnReceiveChallenge is unchanged and NetMgr keeps passing it the parsed message. The responses still go through FriendMatchResponse_Request with 1 for a reject, so the protocol is the same; only the moment and the number of rejects differ. A lone request accepted through OnYes, as the online match test does, meets an empty list and sends nothing extra. I gather the reject into one small helper because it is now sent from several places.

Tests should pin down the order and the answers: two requests in a row produce no response for the second until the first is settled, a refusal followed by HideOver shows the second, and an accept rejects all who wait. A fifth sender behind a shown request and three waiting ones gets an immediate 1. Two further cases deserve their own checks: a waiting request that expires must leave the visible one alone, and a repeat from a waiting friend must come up with the newer contest type.

@@ -1,14 +1,16 @@
 /*
  * Pops up when another player sends a friend-match request and lets this player accept or reject
- * it. OnReceiveChallenge looks the sender up among friends and auto-rejects if a dialog is already
- * showing or the sender is unknown. Otherwise it starts a 25 second timer that calls OnNo, then
- * slides the panel in and fills it. OnYes checks the entry fee, sends an accept after 1.5 seconds
- * and opens the friend-match panel, while OnNo sends a reject. Both stop the timer and clear data,
- * which marks whether a request is pending.
+ * it. OnReceiveChallenge looks the sender up among friends and auto-rejects if the sender is
+ * unknown or too many requests are waiting. Every other request gets a 25 second timer on arrival.
+ * If no dialog is showing, the panel slides in and is filled; otherwise the request waits in line
+ * until HideOver shows it. OnYes checks the entry fee, rejects everyone still waiting, sends an
+ * accept after 1.5 seconds and opens the friend-match panel, while OnNo sends a reject. Both stop
+ * the timer and clear data, which marks whether a request is pending.
  */
 using com.zenradex.proto;
 using DG.Tweening;
 using PeldeRia.TimerUtil;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,25 @@
 /// </summary>
 public class ChallengeByFriendDlgCtr : DoTweenAnimationPanel
 {
+    /// <summary>
+    /// One received request, from its arrival until it is shown or rejected.
+    /// </summary>
+    private class FriendChallenge
+    {
+        public FriendData friend;
+        public int modeId;
+        public Timer timer;
+        // Value of Time.realtimeSinceStartup at which the timer runs out.
+        public float deadline;
+    }
+
+    // Seconds a request may stay unanswered, counted from its arrival.
+    private const float AnswerTime = 25f;
+    // A waiting request with fewer seconds left than this is rejected instead of shown.
+    private const float MinShowTime = 3f;
+    // Most requests that may wait behind the shown one.
+    private const int MaxWaiting = 3;
+
     public GameObject content;
     private AvatarCtr avatarCtr;
     public Transform avatarNode;
@@ -25,8 +46,9 @@
     public UILabel entryFeeLabel;
 
     /// <summary>
-    /// Auto-reject timer. It is replaced for each shown request and stopped by OnYes and OnNo, so a
-    /// choice made in time is not followed by a timeout reject.
+    /// Auto-reject timer of the shown request. It already runs since the request arrived, is taken
+    /// over when the request is shown and is stopped by OnYes and OnNo, so a choice made in time is
+    /// not followed by a timeout reject.
     /// </summary>
     private Timer rejectTimer;
     /// <summary>
@@ -39,6 +61,11 @@
     /// VsModeData.
     /// </summary>
     private int modeId;
+
+    /// <summary>
+    /// Requests that arrived while the dialog was showing another one, oldest first.
+    /// </summary>
+    private readonly List<FriendChallenge> waitingList = new List<FriendChallenge>();
 
     public override void ShowIn(float duration = 0.5f, object arg = null)
     {
@@ -94,6 +121,7 @@
             callBack_HideOver();
             callBack_HideOver = null;
         }
+        ShowNextWaiting();
     }
 
     #region UI Callback
@@ -160,6 +188,8 @@
             OnNo();
             return;
         }
+        // A match is about to start, so nobody else in line can be played.
+        RejectAllWaiting();
         // friendId is copied before data is cleared below, because the delayed request runs 1.5
         // seconds later.
         string friendId = data.UserId;
@@ -185,7 +215,7 @@
     {
         rejectTimer.Stop();
         OnClose();
-        NetMgr.Instance().FriendMatchResponse_Request(data.UserId, modeId, 1);
+        SendReject(data.UserId, modeId);
         data = null;
 
     }
@@ -206,40 +236,128 @@
         }
 
         Debug.LogError("m_IsVisible: " + m_IsVisible);
-        // While a previous request is still on screen, the new one is answered with reject (1).
-        if (m_IsVisible == true)
-        {
-            //前一次弹出对话框还没处理
-            NetMgr.Instance().FriendMatchResponse_Request(res.FriendId, res.ContestType, 1);
-            return;
-        }
-        data = UIMgr2D.Instance().FriendDlgCtr.GetFriendDataById(res.FriendId);
-        if (data == null)
-        {
-            NetMgr.Instance().FriendMatchResponse_Request(res.FriendId, res.ContestType, 1);
-            return;
-        }
-        rejectTimer.Stop();
-        // No answer within 25 seconds counts as a rejection.
-        rejectTimer = Timer.Start(25f, OnNo, false);
-        modeId = res.ContestType;
-        if (data == null)
-        {
-            return;
-        }
+        FriendData sender = UIMgr2D.Instance().FriendDlgCtr.GetFriendDataById(res.FriendId);
+        if (sender == null)
+        {
+            SendReject(res.FriendId, res.ContestType);
+            return;
+        }
+        // A repeat request from a waiting player replaces the earlier one but keeps its place.
+        FriendChallenge earlier = waitingList.Find(delegate (FriendChallenge item)
+        {
+            return item.friend.UserId == res.FriendId;
+        });
+        if (earlier != null)
+        {
+            earlier.timer.Stop();
+            earlier.modeId = res.ContestType;
+            StartRejectTimer(earlier);
+            return;
+        }
+        if (m_IsVisible && waitingList.Count >= MaxWaiting)
+        {
+            SendReject(res.FriendId, res.ContestType);
+            return;
+        }
+        FriendChallenge challenge = new FriendChallenge();
+        challenge.friend = sender;
+        challenge.modeId = res.ContestType;
+        StartRejectTimer(challenge);
+        if (m_IsVisible)
+        {
+            //前一次弹出对话框还没处理，排队等待
+            waitingList.Add(challenge);
+            return;
+        }
+        ShowChallenge(challenge);
+    }
+    #endregion 
+
+    /// <summary>
+    /// 更新头像
+    /// </summary>
+    private void UpdateAvatar()
+    {
+        if (avatarCtr)
+        {
+            avatarCtr.UpdateUi(data);
+        }
+    }
+
+    #region 排队的对战请求
+    /// <summary>
+    /// Makes the request the pending one and slides the dialog in.
+    /// </summary>
+    private void ShowChallenge(FriendChallenge challenge)
+    {
+        // The previous request is still pending if the dialog was hidden without an answer.
+        if (data != null)
+        {
+            rejectTimer.Stop();
+            SendReject(data.UserId, modeId);
+        }
+        data = challenge.friend;
+        modeId = challenge.modeId;
+        rejectTimer = challenge.timer;
         ShowIn(0.5f);
         UpdateUi();
     }
-    #endregion 
-
-    /// <summary>
-    /// 更新头像
-    /// </summary>
-    private void UpdateAvatar()
-    {
-        if (avatarCtr)
-        {
-            avatarCtr.UpdateUi(data);
-        }
-    }
+
+    /// <summary>
+    /// Shows the oldest waiting request that still leaves enough time to answer it.
+    /// </summary>
+    private void ShowNextWaiting()
+    {
+        while (waitingList.Count > 0)
+        {
+            FriendChallenge next = waitingList[0];
+            waitingList.RemoveAt(0);
+            if (next.deadline - Time.realtimeSinceStartup >= MinShowTime)
+            {
+                ShowChallenge(next);
+                return;
+            }
+            next.timer.Stop();
+            SendReject(next.friend.UserId, next.modeId);
+        }
+    }
+
+    private void RejectAllWaiting()
+    {
+        for (int i = 0; i < waitingList.Count; i++)
+        {
+            waitingList[i].timer.Stop();
+            SendReject(waitingList[i].friend.UserId, waitingList[i].modeId);
+        }
+        waitingList.Clear();
+    }
+
+    private void StartRejectTimer(FriendChallenge challenge)
+    {
+        challenge.deadline = Time.realtimeSinceStartup + AnswerTime;
+        challenge.timer = Timer.Start(AnswerTime, delegate
+        {
+            OnChallengeTimeout(challenge);
+        }, false);
+    }
+
+    /// <summary>
+    /// No answer in time counts as a rejection, whether the request is shown or still waiting.
+    /// </summary>
+    private void OnChallengeTimeout(FriendChallenge challenge)
+    {
+        // A waiting request is dropped without touching the dialog, which shows another one.
+        if (waitingList.Remove(challenge))
+        {
+            SendReject(challenge.friend.UserId, challenge.modeId);
+            return;
+        }
+        OnNo();
+    }
+
+    private void SendReject(string friendId, int contestType)
+    {
+        NetMgr.Instance().FriendMatchResponse_Request(friendId, contestType, 1);
+    }
+    #endregion
 }
